Decoding an RSA private key that carries other-prime information has two gaps. If the data stops partway through that list, the key still goes through its closing step as though everything had arrived, while a cut-short required field correctly leaves it unfinished. Also, once one key's list has been looked for, a later key decoded into the same object inherits that answer instead of getting its own. We want a partial list to leave the key unfinished and resumable, and the list's presence always to reflect the key being decoded. Complete keys decoded into a fresh object should behave as before.

Decode has a clear contract in its own summary: the required fields are read in order, and the first incomplete one returns its offset and skips the H step. The code around Version and Coefficient follows that, with a DecodeInto call and then a return if X is not set. The optional list at the end does not. Its DecodeInto result is taken, nothing tests X, and the method goes straight on to H. So the one part of the key that is a nested sequence, and therefore easily cut by a buffer boundary, is the one part whose incompleteness is ignored.

The second gap sits in otherPrimeInfosChecked and the flag on the list. The boolean starts false, becomes true after the tag has been examined, and nothing in Decode or CheckOtherPrimeInfos puts it back. The flag on the list is likewise only ever set true, as the comment there says. Within one key that is harmless, and the boolean is needed: a resumed call must not test a byte from the middle of the list as if it were the tag. Across two keys in one object, both values are leftovers.

These two belong together, because repairing only the first makes the second worse. Suppose a multi-prime key is followed by a two-prime key in the same object. Today the leftover values send the second key into the list's DecodeInto at the end of its data, and H runs regardless. With a bare completeness test added, that key could be left waiting for a list that never comes. The completeness rule is only safe if the question of whether a list exists is answered for the current key.

Take a single key as the first example, with a buffer of 600 bytes where the coefficient ends at offset 590 and byte 590 is 48. The present lines see that 590 is below 600, flag the list, call DecodeInto, and pass whatever offset comes back to H even though the list needs more than ten bytes. The new lines take the same path into DecodeInto, find X unset, and return that offset without H, which is what happens for a short Coefficient.

For the second example, a multi-prime key has been decoded and a 300-byte two-prime key follows, with its coefficient ending at 300. The present lines skip the end-of-data test because otherPrimeInfosChecked is still true, then call the list's DecodeInto at offset 300 because the flag is still set. The new lines clear the boolean at the start, find 300 is not below 300, set the flag to false, leave the list alone and run H with offset 300.

The question is where to clear otherPrimeInfosChecked. Doing it right after H looks natural, but then any further call to Decode on a finished multi-prime key, with no data left, would conclude that there is no list and drop a flag that was right. Clearing it on entry while Version.X is unset avoids that. If the version is not complete, no later field of this key can have been reached, so no tag can have been examined for it. On a resumed call past the version, the boolean survives, which is its whole purpose.

That choice rests on Version.X being unset when an object is taken up for another key. The shared element code probably does that, since the required fields would otherwise have the same trouble, but it still has to be checked, along with the same point for the list's own X. If it turns out not to hold, the entry test simply does not fire and the boolean stays as it does now, so nothing gets worse on that side.

The end-of-data case needs some care. At present a key that ends at the coefficient goes to H without marking the tag as examined, and I keep it that way, because no tag has in fact been read. If more data does come in through another call, the tag is still looked for. The only difference is that the list's flag is set to false there, so an earlier key's true cannot remain. For a fresh object I expect that to change nothing, since the flag is presumably already false.

I also want the flag to follow the tag in both directions. Assigning the result of the comparison with 48 does that in one statement, and a non-SEQUENCE tag then clears an old flag instead of leaving it. Encoding probably consults the same flag, so a stale true could even put one key's other primes into the output of another. Getting it right during decoding is the proper place to stop that.

As for shape, I move the optional part into a helper that returns whether decoding may go on and advances the offset by reference. Decode then reads the same for the list as for the required fields: decode, and return if incomplete. I considered passing every field through one common routine, but the required fields already behave correctly, and rewriting them would only widen the risk. With the end-of-data decision inside CheckOtherPrimeInfos, H is also called from one place at the end, not two.

The comments have to follow. The Decode summary speaks only of the required fields, and the note that the flag is only ever set true stops being accurate. The boolean deserves a line on its lifetime too, as its misuse is half of this problem. Names and signatures that other code may use, including Decode and the OtherPrimeInfos field, stay as they are.

Tests should pin down four things. A complete two-prime key and a complete multi-prime key each finish in a fresh object. A multi-prime key cut inside the list does not finish, and does finish once the remainder is supplied. A multi-prime key followed by a two-prime key in one object ends with the list unflagged. The reverse order, with some trailing non-SEQUENCE byte after the first key so that its tag is really examined, ends with the list flagged and decoded.

@@ -24,7 +24,8 @@
 	internal sealed class RsaPrivateKey : Asn1Element{
 		/// <summary>
 		/// Fields are declared in wire order. Only the other-prime list is optional; it is detected
-		/// by a SEQUENCE tag after the coefficient.
+		/// by a SEQUENCE tag after the coefficient, and it is looked for anew in every key that
+		/// is decoded.
 		/// </summary>
 		internal Asn1Version Version = new Asn1Version();  //版本号 
 		internal RawIntegerElement Modulus = new RawIntegerElement();  //n系数 模 n
@@ -36,6 +37,9 @@
 		internal RawIntegerElement Exponent2 = new RawIntegerElement ();  //exponent2 e2
 		internal RawIntegerElement Coefficient = new RawIntegerElement ();  //coefficient inverse of q mod p
 		internal OtherPrimeInfoList OtherPrimeInfos = new OtherPrimeInfoList ();  //OtherPrimeInfos 
+		// True once the tag after the coefficient has been examined for the current key. A
+		// resumed Decode then goes on with the list and does not take a byte from the middle
+		// of it for the tag.
 		private bool otherPrimeInfosChecked = false;
 
 		public RsaPrivateKey () {
@@ -64,10 +68,15 @@
 		}
 		
 		/// <summary>
-		/// The nine required fields are decoded in order. The first incomplete one returns its
-		/// offset and skips the H step.
+		/// The nine required fields are decoded in order, followed by the other-prime list if the
+		/// key has one. The first incomplete part, the list included, returns its offset and
+		/// skips the H step.
 		/// </summary>
 		protected internal override int Decode(byte[] data, int offset) {
+			// While the version is incomplete no later field of this key has been reached, so
+			// a tag check that is still marked as done belongs to an earlier key.
+			if (!this.Version.X)
+				otherPrimeInfosChecked = false;
 			offset = this.Version.DecodeInto (data, offset);
 			if (!this.Version.X)
 				return offset;
@@ -95,27 +104,39 @@
 			offset = this.Coefficient.DecodeInto (data, offset);
 			if (!this.Coefficient.X)
 				return offset;
-			if (!otherPrimeInfosChecked) {
-				// For a two-prime key the data ends after the coefficient, so the element is
-				// finished here with no more data read.
-				if (offset >= data.Length) {
-					 offset = H (data, offset);
-					return offset;
-				}
-				CheckOtherPrimeInfos (data, offset);
-			}
-			if (((Asn1Element)this.OtherPrimeInfos).M ()) {
-				offset = this.OtherPrimeInfos.DecodeInto (data,offset);
-				}
+			if (!DecodeOtherPrimeInfos (data, ref offset))
+				return offset;
 
 			offset = H (data, offset);
 			return offset;
 		}
+
+		/// <summary>
+		/// Decodes the optional other-prime list and moves the offset past what was read.
+		/// Returns false only when the key has a list and that list is still incomplete.
+		/// </summary>
+		private bool DecodeOtherPrimeInfos(byte[] data, ref int offset) {
+			if (!otherPrimeInfosChecked)
+				CheckOtherPrimeInfos (data, offset);
+			// A key without the list has nothing more to wait for.
+			if (!((Asn1Element)this.OtherPrimeInfos).M ())
+				return true;
+			offset = this.OtherPrimeInfos.DecodeInto (data, offset);
+			return this.OtherPrimeInfos.X;
+		}
+
+		/// <summary>
+		/// Flags the other-prime list as present or absent for the key being decoded. The flag is
+		/// set either way, so that nothing is left over from an earlier key.
+		/// </summary>
 		private void CheckOtherPrimeInfos(byte[] data, int offset) {
-			// The flag is only ever set true; a non-SEQUENCE tag leaves it as it was.
-			if (c (data, offset) == 48) {
-				this.OtherPrimeInfos.D (true);
+			// For a two-prime key the data ends after the coefficient. No tag has been read
+			// then, so the check is not marked as done.
+			if (offset >= data.Length) {
+				this.OtherPrimeInfos.D (false);
+				return;
 			}
+			this.OtherPrimeInfos.D (c (data, offset) == 48);
 			otherPrimeInfosChecked = true;
 		}
 	}
